When a pen's brush is changed to a gradient, the pen loses its colour altogether, because only plain solid brushes are carried over to PenColor. A gradient should give the pen one visible solid colour taken from the gradient. Any other brush that offers no such colour should leave the pen as it was. Solid brushes, and clearing the brush, must behave as they do now.

OnPenColorPropertyChanged copies the brush selected in GPenColor into PenColor through an `as SolidColorBrush` cast. The cast yields null for every other kind of brush, and that null is assigned without a check. The existing comment even states that the cast gives null, but nothing deals with it. Choosing a gradient therefore wipes the pen's colour instead of changing it. The program does call SetNotificationChanges on trend pens, so this handler is in real use.

A trend line needs one colour, so the gradient has to be reduced to one. The smallest fix would be to skip the assignment when the cast fails, but then picking a red gradient on a black pen would appear to do nothing. Averaging the stops is also possible, but it tends to give a muddy colour that appears nowhere in the gradient. I prefer the stop with the lowest offset, since it is a colour the user actually chose. GradientStops need not be listed in offset order, so I compare Offset rather than take the first entry. Stops with zero alpha are passed over, because a gradient fading in from transparent would otherwise give an invisible pen.

Take a linear gradient with red at offset 0 and blue at offset 1. Today the cast gives null and PenColor becomes null; with the change PenColor becomes a solid red brush. If the stop at 0 is fully transparent and blue sits at 1, today's result is again null, and the new result is blue. A plain green SolidColorBrush is assigned as the same instance both before and after.

Some cases yield no colour at all: an image brush, a gradient with no stops, or one whose stops are all transparent. For these I leave PenColor alone, since the last good colour is more useful than none. A null SelectedBrush is different, as it may be a deliberate clearing, so it still sets PenColor to null as it does now. The check on the sender stays, so events from a replaced brush object remain ignored. The derived brush takes over the gradient's own Opacity, so a half-transparent gradient does not turn into a fully opaque line. I freeze it because it is a fixed result that nobody should alter; Brushes.Black is frozen as well, so a frozen pen brush should be nothing new to the drawing code.

One thing still has to be checked: whether the PenColor setter writes back into GPenColor. If it does, the gradient would probably be replaced by the solid colour there, where today it would be replaced by null. The handler would then see a solid brush and settle. Tests should pin down the red-to-blue gradient, the same stops listed in reverse order, the transparent first stop, an image brush keeping the earlier colour, and a null brush still clearing it. The header remark about PenColor following GPenColor should also mention the reduction.

@@ -5,7 +5,7 @@
  * ResetScottPlotSource must run before any points are stored. GetOnlinePoints turns the stored
  * online points back into HistoryItem records for the pen's tag. The tag properties resolve the
  * tag through ResolveTag, and SetNotificationChanges makes PenColor follow changes to the
- * GPenColor brush property.
+ * GPenColor brush property, with a gradient brush reduced to a single solid colour.
  */
 using System;
 using System.Windows.Media;
@@ -293,12 +293,43 @@
         
         void OnPenColorPropertyChanged(object s, PropertyChangedEventArgs e)
         {
-            // Events from a brush object that is no longer GPenColor are ignored. The as cast
-            // gives null when the selected brush is not a SolidColorBrush.
+            // Events from a brush object that is no longer GPenColor are ignored. A selected brush
+            // that offers no solid colour leaves PenColor as it was; a null one clears it.
             if(s == this.GPenColor)
             {
-                this.PenColor = GPenColor.SelectedBrush as SolidColorBrush;
-            }
+                SolidColorBrush solid = GPenColor.SelectedBrush as SolidColorBrush;
+                if(solid == null && GPenColor.SelectedBrush != null)
+                {
+                    solid = GetSolidFromGradient(GPenColor.SelectedBrush as GradientBrush);
+                    if(solid == null)
+                        return;
+                }
+                this.PenColor = solid;
+            }
+        }
+
+        /// <summary>
+        /// Returns a frozen brush with the colour of the lowest-offset stop that is not fully
+        /// transparent, or null when there is no gradient or no such stop.
+        /// </summary>
+        static SolidColorBrush GetSolidFromGradient(GradientBrush gradient)
+        {
+            if(gradient == null || gradient.GradientStops == null)
+                return null;
+            GradientStop first = null;
+            foreach(GradientStop stop in gradient.GradientStops)
+            {
+                if(stop.Color.A > 0 && (first == null || stop.Offset < first.Offset))
+                {
+                    first = stop;
+                }
+            }
+            if(first == null)
+                return null;
+            SolidColorBrush solid = new SolidColorBrush(first.Color);
+            solid.Opacity = gradient.Opacity;
+            solid.Freeze();
+            return solid;
         }
 
 
